When an update is available for a port tracked on GitHub, the long status text gives only refs and an age, so a user has to open the browser to learn what the update is about. That text should also quote the title of the latest release, or the subject line of the latest commit, kept to a single short line. Leave it out when there is none, or when a release title merely repeats its tag. Up-to-date texts, the short text, the availability decision and ports tracked by a plain git URL should stay as they are.

The long text for an available update is assembled from three facts: what is installed, what is latest, and the words "update available". For a release, the middle part is the tag, followed by a relative time when a publish date is known. Nothing tells the user what the new version brings, so deciding whether to update now or later means following the link. That is the gap I want to close.

The material is already in hand. The release path holds the parsed root of the releases response, and I take the title from its name property next to the tag. The commit path opens the commit object to reach the committer date, and the message sits in that same object. Both can be read without another request, so the check costs no extra round trip and gains no new way to fail on the network.

I considered counting how many commits the installed ref is behind. That reads well, but it needs a second call per port, spends more of the API allowance, and has no natural meaning for a release tag. A title or subject answers the more useful question and works for both kinds of source. Recipes given as a URL are different: git ls-remote supplies a hash and a ref name, no message, so their text stays as it is, and the comment at the top should say so.

Take an installed v1.4.0 and a latest release v1.5.0 published two days ago and titled "Widescreen menus". Today the long text is "installed v1.4.0 · latest v1.5.0 · 2 d ago · update available". With the change it becomes "installed v1.4.0 · latest v1.5.0 · 2 d ago · “Widescreen menus” · update available". The short text remains "v1.4.0 → v1.5.0". I put the title in quotation marks because the line is a run of phrases joined by middle dots, and without them somebody else's wording could pass for part of the status.

Many projects title a release with its tag and nothing else. Quoting v1.5.0 straight after v1.5.0 would be noise, so a title equal to the tag is dropped, ignoring case and any leading v. That also covers a title of "1.5.0" on tag v1.5.0. A title such as "v1.5.0 Widescreen menus" carries more than the tag, and I keep it whole; trying to carve the tag out of free text invites odd leftovers for little gain.

Commit messages need trimming for another reason: they often have a subject, a blank line and a long body. I take the first line that is not blank and trim it, which also removes a carriage return at its end. A message of "Fix crackling audio" followed by two paragraphs therefore contributes just that subject. A merge commit will contribute its merge line, which is less helpful, but guessing at a better line in the body would be unreliable.

A subject can still be very long, so I cap it at sixty characters and add an ellipsis when something is cut. The cut falls on the last space at or before that limit: "Rework the sound engine so that voices are mixed in order and never clipped" becomes "Rework the sound engine so that voices are mixed in order…". If the last such space lies in the first half, or there is none, I cut hard at the limit, since otherwise a short word followed by one enormous token would shrink to almost nothing. The hard cut steps back one place if it would split a surrogate pair.

The title and subject are decoration, and they must not cost the user the check itself. Any exception turns the whole result into null, so a careless read of a missing or null title could hide a real update. I therefore test for the property and for its being a JSON string before reading it, and treat everything else as empty. An empty headline adds nothing, not even a separator, so the text is then exactly today's.

Availability is not touched: the headline enters only the available arm of the long text, and the up-to-date arm keeps its wording. The upkeep code in the main window awaits this check for each row and gets the same kind of status object, only with a longer text. I should still check that wherever the long text is shown, it can wrap or trim roughly sixty extra characters.

Tests should pin down the release title appearing for an available update, its absence when it repeats the tag with or without the v, and a null name giving today's text. On the commit side they should cover a multi-line message, a subject of exactly sixty characters passing uncut, and a longer one cut at a space. An up-to-date port with a titled release should show no title.

@@ -3,7 +3,9 @@
  * sources, git ls-remote for recipes given as a URL, or the GitHub commits API otherwise. Each
  * path compares that ref with the recorded installed ref, or with git rev-parse HEAD in the port's
  * app folder when none is recorded. It then builds an UpdateStatus with short and long display
- * lines. Any exception, failed request or empty ref yields null.
+ * lines. When an update is available, the long line also quotes the release title or the commit
+ * subject, if GitHub supplies one; git ls-remote gives only hashes, so URL recipes quote nothing.
+ * Any exception, failed request or empty ref yields null.
  */
 using System;
 using System.Text.Json;
@@ -40,6 +42,12 @@
                 string tag = root.TryGetProperty("tag_name", out var tagEl)
                     ? tagEl.GetString() ?? "" : "";
                 if (tag.Length == 0) return null;
+                // A title that only repeats the tag, e.g. "1.5.0" for v1.5.0, says nothing new and
+                // is left out.
+                var title = Headline(root, "name");
+                if (string.Equals(title.TrimStart('v', 'V'), tag.TrimStart('v', 'V'),
+                        StringComparison.OrdinalIgnoreCase))
+                    title = "";
                 DateTime? published = root.TryGetProperty("published_at", out var publishedEl)
                          && DateTime.TryParse(publishedEl.GetString(), out var dt) ? dt : null;
                 var have = state.InstalledRef;
@@ -58,7 +66,7 @@
                 return new UpdateStatus(avail, have, tag,
                     $"https://github.com/{recipe.Repo}/releases",
                     avail ? $"{had} → {tag}" : $"{tag} · up to date",
-                    avail ? $"installed {had} · latest {latestText} · update available"
+                    avail ? $"installed {had} · latest {latestText}{Quoted(title)} · update available"
                            : $"installed {had} · latest {latestText} · up to date");
             }
 
@@ -87,10 +95,12 @@
                 if (latest.Length == 0) return null;
 
                 DateTime? committed = null;
+                var subject = "";
                 // The committer date, when present and parseable, only feeds the relative time in
-                // the detail text.
+                // the detail text. The subject is likewise only for display.
                 if (root.TryGetProperty("commit", out var commit))
                 {
+                    subject = Headline(commit, "message");
                     if (commit.TryGetProperty("committer", out var committer) &&
                         committer.TryGetProperty("date", out var dateEl) &&
                         DateTime.TryParse(dateEl.GetString(), out var dt))
@@ -118,7 +128,7 @@
                 return new UpdateStatus(avail, have, latest,
                     $"https://github.com/{recipe.Repo}/commits/{recipe.Branch}",
                     avail ? $"{had} → {lat}" : $"{had} · up to date",
-                    avail ? $"installed {had} · latest {latestText} · update available"
+                    avail ? $"installed {had} · latest {latestText}{Quoted(subject)} · update available"
                            : $"installed {had} · latest {latestText} · up to date");
             }
 
@@ -153,6 +163,35 @@
         string.IsNullOrEmpty(value) ? "unknown" :
         value.Length <= 7 ? value : value[..7];
 
+    // The longest headline shown in the detail text, not counting the ellipsis.
+    private const int HeadlineLength = 60;
+
+    /// <summary>
+    /// Reads the first non-blank line of a text property, cut to <see cref="HeadlineLength"/>
+    /// characters. A property that is missing, null or not text gives an empty string, so a
+    /// missing headline never costs the check itself.
+    /// </summary>
+    private static string Headline(JsonElement owner, string property)
+    {
+        if (!owner.TryGetProperty(property, out var el) || el.ValueKind != JsonValueKind.String)
+            return "";
+        var line = (el.GetString() ?? "")
+            .Split('\n').Select(l => l.Trim())
+            .FirstOrDefault(l => l.Length > 0) ?? "";
+        if (line.Length <= HeadlineLength) return line;
+
+        // Cut at a space where one is near enough to the limit; otherwise cut mid-word, but never
+        // inside a surrogate pair.
+        int cut = line.LastIndexOf(' ', HeadlineLength);
+        if (cut < HeadlineLength / 2)
+            cut = char.IsHighSurrogate(line[HeadlineLength - 1]) ? HeadlineLength - 1 : HeadlineLength;
+        return line[..cut].TrimEnd() + "…";
+    }
+
+    // Gives " · “Fix crackling audio”" for the detail text, or nothing for an empty headline.
+    private static string Quoted(string headline) =>
+        headline.Length == 0 ? "" : $" · “{headline}”";
+
     private static string Relative(DateTime? when)
     {
         if (when is null) return "";
